Deep-loading a situation for one rationale ID puts that rationale in its list even when it belongs to a different situation, so an editor can show and change the wrong rationale. The list should hold it only when the situation owns it or links to it, and otherwise be empty.

When a rationale ID is given, the deep load starts RationaleList as an empty collection, fetches the rationale by RationaleID alone, and adds it if the result is not null. Situation_ID plays no part in that choice, so nothing ties the rationale to the situation being loaded. Take situation 5 and rationale 9, where 9 has SituationID 6 and situation 5 has no link to it. Today the list for situation 5 contains rationale 9. With the new condition 6 does not equal 5, no link matches, and the list stays empty.

Comparing SituationID alone would be the shortest fix, but it is too strict. A situation also carries SituationRationales, and a rationale owned by one situation can probably be linked from another. If rationale 7 has SituationID 6 but situation 5 links to it, loading situation 5 with ID 7 gives one entry today and must still give one. So I accept either ownership or a link. The link check is a small private loop over the links already on the situation, which avoids another query. That loop needs the collection to be set by this point, which the deep load has to guarantee before it reaches this branch.

The null test stays, but it is probably not enough for an unknown ID. Reading a deleted situation by key gives an object with SituationID 0, not null, and the rationale service probably behaves the same way. Such a blank rationale would be added today. Under the new condition its SituationID of 0 cannot equal a real situation ID, and I pass the loaded object's own RationaleID to the link check, so 0 finds no real link either. The comment about unknown IDs has to cover unrelated ones too.

A caller who asks for an unrelated rationale will notice the difference: an empty list where there used to be one entry. Tests should pin down four cases: an owned rationale, one that is linked but owned elsewhere, one that is neither, and an ID that does not exist. The first two expect one entry and the last two expect none, with the list itself never null.

@@ -47,10 +47,10 @@
 				else
 				{
 					o.RationaleList = new CEEditorRationales();
-					// Only a rationale found by key is added; an unknown ID leaves the list empty
-					// rather than null.
+					// Only a rationale that this situation owns or links to is added; an unknown or
+					// unrelated ID leaves the list empty rather than null.
 					CEEditorRationale r = new CSEditorRationale().GetByPrimaryKey(AuthUserID, RationaleID);
-					if (r != null)
+					if (r != null && (r.SituationID == Situation_ID || HasRationaleLink(o.SituationRationales, r.RationaleID)))
 					{
 						o.RationaleList.Add(r);
 					}
@@ -96,6 +96,19 @@
 			return o;
 		}
 
+		// A rationale owned by another situation still counts when one of the links points to it.
+		private static bool HasRationaleLink(CEEditorSituationRationales links, int RationaleID)
+		{
+			foreach (CEEditorSituationRationale link in links)
+			{
+				if (link.RationaleID == RationaleID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Passes straight through to the data-access class.
 		/// </summary>
